The provenance text credits the layout's sections 36 and 24 even when they give no value, or when the hex switch value is out of range and ignored. It should say when a setting is only a fallback, so someone checking a profile knows which settings to verify. The settings themselves must not change.

With a layout supplied, the present code always writes one provenance entry for the hex switch and one for the payout, and both name the layout section as the source. The rotary expression turns two different failures into 0: no value from section 36, and a value outside 0 to 15. The entry is then built from the result alone, so it cannot tell a saved 0 from a fallback. The hopper flag has the same problem: no value in section 24 gives false, and the entry then credits that section with tubes it never specified.

I keep what each section returned in a nullable local and derive the setting from it with the same conditions as today. The wording can then depend on the saved value instead of the derived one. Changing the fallbacks, or leaving the entry out when nothing is read, would be worse: the first alters profiles, and the second hides the fact worth knowing. The out-of-range case gets its own wording that includes the rejected number, because a strange value points to a different problem from an absent one. That text stays under the invariant culture like the existing hex switch entry, since the number may be negative.

Take a layout whose section 36 gives 20. Today the rotary is 0 and the entry reads "hex switch 0, the layout's section 36"; afterwards the rotary is still 0, but the entry says the section holds 20, outside 0 to 15. A layout with no value in section 24 reads "tubes, not a hopper (the layout's section 24)" today, and will say tubes are assumed. A saved 0x02 still means a hopper and 0x42 still means tubes, both with their present text.

The bare-program caller passes null for the sections, so it still gets neither entry. Tests should pin section 36 at absent, -1, 0, 15 and 16, and section 24 at absent, 0, 0x02 and 0x42, checking the setting as well as the text. The provenance is probably only there for people to read, but I still have to check that nothing matches on the old wording.

@@ -56,19 +56,29 @@
         }
 
         // -------- rotary: section 36 of the layout the set was saved with ---------------------
-        int rotary = sections?.Int(RotarySection) is int r && r is >= 0 and <= 15 ? r : 0;
+        // A missing or out-of-range value leaves the switch at 0, and the provenance says which.
+        int? savedRotary = sections?.Int(RotarySection);
+        int rotary = savedRotary is int r && r is >= 0 and <= 15 ? r : 0;
         if (sections is not null)
         {
-            provenance.Add(string.Create(CultureInfo.InvariantCulture, $"hex switch {rotary}, the layout's section {RotarySection}"));
+            provenance.Add(savedRotary switch
+            {
+                null => $"hex switch 0 assumed, no value in the layout's section {RotarySection}",
+                < 0 or > 15 => string.Create(CultureInfo.InvariantCulture, $"hex switch 0 assumed, the layout's section {RotarySection} holds {savedRotary}, outside 0 to 15"),
+                _ => string.Create(CultureInfo.InvariantCulture, $"hex switch {rotary}, the layout's section {RotarySection}"),
+            });
         }
 
         // -------- hopper: section 24 (non-zero with bit 6 clear = hopper) ---------------------
-        bool hopper = sections?.Int(HoppersSection) is int h && h != 0 && (h & 0x40) == 0;
-        // When a layout is given, a missing section 24 also reports tubes. E.g. 0x02 means a
+        int? savedHoppers = sections?.Int(HoppersSection);
+        bool hopper = savedHoppers is int h && h != 0 && (h & 0x40) == 0;
+        // When a layout is given, a missing section 24 reports tubes as assumed. E.g. 0x02 means a
         // hopper, while 0x42 means tubes because bit 6 is set.
         if (sections is not null)
         {
-            provenance.Add(hopper
+            provenance.Add(savedHoppers is null
+                ? $"tubes assumed, no value in the layout's section {HoppersSection}"
+                : hopper
                 ? $"hopper fitted, the layout's section {HoppersSection}"
                 : $"tubes, not a hopper (the layout's section {HoppersSection})");
         }
